The global search results list loses changes made while a request is still running. If the page, filter or order changes before the server answers, that change is skipped. The answer for the old page is then shown under the new page number, and a new filter or order is silently cleared. If the phrase is shortened below two characters mid-request, the late answer overwrites the empty list. The list should always end up showing the latest criteria. A late answer must never replace newer state. New-filter and new-order requests should count as taken once the request goes out, not when it returns.

Today OnParametersSetAsync decides whether to load by comparing CurrentPage with SearchCriteria.Page and by looking at the NewFilter and NewOrder flags. GetSearchResults then refuses to start while SearchCriteria.LoadingFlag is set. Refusing is right, because overlapping requests would race. The trouble is that the refused request is simply forgotten. The await on Http.GetFromJsonAsync yields, and if the parent re-renders meanwhile, the framework calls OnParametersSetAsync again with the newer criteria. That pass reaches GetSearchResults, sees LoadingFlag and returns, and nothing remembers that it came.

It gets worse when the running request finishes. It writes CurrentPage = SearchCriteria.Page, reading the criteria as they are now, not as they were when the request was built. Then RessetSearchPorcess clears NewFilter and NewOrder, which may by now belong to a different user action than the one this load served.

Take a concrete case. Page 1 is loading and the user moves to page 2. The blocked pass returns. The page-1 response arrives and sets CurrentPage to 2 and Results to the page-1 items, and SearchCriteria.CurrentPageItems gets the page-1 count. From then on CurrentPage equals SearchCriteria.Page, so no later pass loads page 2 unless something else changes. A NewFilter set during the request goes the same way: the finally clears it and the filter is never applied. The third case is the phrase. If Phrase drops to "a" mid-request, the else branch sets Results to an empty list, but the old response lands afterwards and puts the old phrase's results back.

I want three things. A blocked pass should leave a note. The finished load should then make one more pass if the criteria still differ from what it loaded. The recorded page should be the page actually requested. And a response that a reset to an invalid phrase has overtaken should be dropped.

The note is a private _reloadPending field. OnParametersSetAsync checks LoadingFlag itself and sets the note. The guard in GetSearchResults also sets it, as a second line of defence. The pass that owns the running load then loops: it clears the note, loads, and repeats while the note is set, the phrase is still valid, and a change is still pending.

To make the loop and the first check agree, I pull the pending-change condition into HasPendingCriteriaChange, which is CurrentPage differing from SearchCriteria.Page or either flag set. The old decision body moves into LoadForCriteriaChange, keeping its order. A page change wins and loads straight away. Otherwise a new filter sets Results to null and aligns CurrentPage before loading, while a new order alone keeps the old list. The phrase check moves into IsValidPhrase with the same rule as before: non-empty and at least two characters after Trim. The loop stops when EnsureValidPhrase has stripped a phrase like "??" to nothing, since Phrase is overwritten with the sanitized token.

The flags are the subtle part. If NewFilter and NewOrder stay set until the load ends, I cannot tell a flag this load already served from one raised during it. So the load takes them when the request is built: after the loading flags are set and the criteria are serialized, both are cleared. The order matters. The criteria JSON sent to the server is produced before the clearing, so the server still receives exactly the object it gets today, with NewFilter, NewOrder and the loading flags as they were. I do not want to touch what the endpoint may depend on.

Once the flags are taken, RessetSearchPorcess only clears LoadingFlag, isLoadingSearch and Processing. Its summary has to change, because it currently promises it clears NewFilter and NewOrder too. Clearing them separately lives in a small TakeRequestFlags method.

The old guarantee was that a failed load is not restarted by the same flags. It still holds when the request throws, since the flags were taken before the request. It also has to hold if something throws before they are taken, for example inside EnsureValidPhrase. So a local requestFlagsTaken is declared before the try, and the finally calls TakeRequestFlags when it is still false, before RessetSearchPorcess.

Together, the empty-token branch and the request branch now behave like this. Flags raised mid-request survive. HasPendingCriteriaChange sees them, and the loop runs again, blanking the list for a new filter as the first pass would. This is a change a caller can notice: anything reading NewFilter or NewOrder on the shared criteria during a request now sees false rather than true. I think that is the honest meaning of the flags, since they ask for a load and the load has started.

For the page I record requestedPage alongside requestPhrase, requestCategory and the serialized criteria, right after State.StateChanged. The request URL uses those snapshots. On success CurrentPage becomes requestedPage instead of SearchCriteria.Page. The empty-token branch keeps setting CurrentPage to 1 exactly as now.

With that, the first example plays out differently. The page-1 response sets CurrentPage to 1, CurrentPageItems to the page-1 count and TotalItems from the response. The note is set, and HasPendingCriteriaChange finds 1 against 2, so page 2 loads next. CurrentPageItems then matches the page shown.

For stale responses I use a counter, _requestVersion. Each load takes ++_requestVersion, and the invalid-phrase branch increments it as well and clears the note. After the await, a response whose version no longer matches is discarded. The code clears the loading flags, calls State.StateChanged so the spinner state is published, and returns; the finally runs as usual. The response goes into a local before Nodes is assigned, so a dropped response does not leak into Nodes either. _showInitialAlert is not set by a dropped response. Loads never overlap, so the counter only ever moves under one load at a time. In the third example, shortening the phrase to "a" bumps the counter. The late response fails the check and the empty list stays.

I considered cancelling the request with a CancellationToken instead. But GetFromJsonAsync would then throw on cancellation, and that would need its own catch path. Also, the server work is already done by then. Dropping the result is simpler and keeps the exception handling as it is.

One more path is AccessTokenNotAvailableException. Redirect sends the user to sign in. Looping into another request would only redirect again, so the catch clears _reloadPending before redirecting. Other exceptions still propagate out of the loop as today, and any flags set meanwhile stay for the next parameter pass.

Tests should pin four things down. Changing the page while a load is pending ends with the second page requested and CurrentPage matching it. A NewFilter raised during a request survives that request and produces a second load with Results null in between. Shortening the phrase mid-request leaves an empty list after the response. The serialized criteria still carry NewFilter as true on the request it triggered.

@@ -80,6 +80,18 @@
         /// Turns true once a server response has been received and never goes back to false here.
         /// </summary>
         public bool _showInitialAlert = false;
+
+        /// <summary>
+        /// Set when a load is asked for while another is still in flight; the running load makes
+        /// one more pass for the latest criteria once it finishes.
+        /// </summary>
+        private bool _reloadPending = false;
+
+        /// <summary>
+        /// Increases with every load and every reset to an invalid phrase, so a response that
+        /// arrives after such a reset is dropped instead of replacing the newer list.
+        /// </summary>
+        private int _requestVersion = 0;
         #endregion 
 
         #region methods
@@ -96,42 +108,80 @@
         {
             // A phrase shorter than two characters after trimming, e.g. " a ", counts as no search
             // and gives an empty list without a request.
-            bool isInvalidPhrase = IsNullOrEmpty(Phrase) || Phrase.Trim().Length < 2;
-
-            if (!isInvalidPhrase)
-            {
-                // A page change wins and returns early; GetSearchResults clears any NewFilter or
-                // NewOrder flag as part of the same load.
-                if (CurrentPage != SearchCriteria.Page)
+            if (IsValidPhrase())
+            {
+                if (!HasPendingCriteriaChange())
+                    return;
+
+                // A pass that arrives while a load is in flight cannot start its own request; it
+                // leaves a note so the running load makes one more pass once it finishes.
+                if (SearchCriteria.LoadingFlag)
                 {
-                    await GetSearchResults();
+                    _reloadPending = true;
                     return;
                 }
 
-                if (SearchCriteria.NewFilter || SearchCriteria.NewOrder)
+                do
                 {
-                    // A new filter blanks the list (null, unlike an empty list) and aligns
-                    // CurrentPage so the page check stays quiet; a new order alone keeps the old
-                    // list visible until the fetch returns.
-                    if (SearchCriteria.NewFilter)
-                    {
-                        Results = null;
-                        CurrentPage = SearchCriteria.Page;
-                    }
-
-                    await GetSearchResults();
+                    _reloadPending = false;
+                    await LoadForCriteriaChange();
                 }
+                while (_reloadPending && IsValidPhrase() && HasPendingCriteriaChange());
             }
             else
+            {
+                // Any response still on its way belongs to the old phrase and must not replace
+                // this empty list.
+                _requestVersion++;
+                _reloadPending = false;
                 Results = new List<MNodeDto>();
+            }
+        }
+
+        private bool IsValidPhrase() => !IsNullOrEmpty(Phrase) && Phrase.Trim().Length >= 2;
+
+        /// <summary>
+        /// True when the criteria ask for a page other than the one held, or carry a new filter or
+        /// order that no load has taken yet.
+        /// </summary>
+        private bool HasPendingCriteriaChange() =>
+            CurrentPage != SearchCriteria.Page || SearchCriteria.NewFilter || SearchCriteria.NewOrder;
+
+        private async Task LoadForCriteriaChange()
+        {
+            // A page change wins and returns early; GetSearchResults takes any NewFilter or
+            // NewOrder flag as part of the same load.
+            if (CurrentPage != SearchCriteria.Page)
+            {
+                await GetSearchResults();
+                return;
+            }
+
+            // A new filter blanks the list (null, unlike an empty list) and aligns CurrentPage so
+            // the page check stays quiet; a new order alone keeps the old list visible until the
+            // fetch returns.
+            if (SearchCriteria.NewFilter)
+            {
+                Results = null;
+                CurrentPage = SearchCriteria.Page;
+            }
+
+            await GetSearchResults();
         }
 
         private async Task GetSearchResults()
         {
-            // LoadingFlag stops overlapping requests while one is in flight. The finally below
-            // clears it through RessetSearchPorcess even when the request throws.
+            // LoadingFlag stops overlapping requests while one is in flight; the request is noted
+            // so the running load picks it up afterwards. The finally below clears the flag
+            // through RessetSearchPorcess even when the request throws.
             if (SearchCriteria.LoadingFlag)
+            {
+                _reloadPending = true;
                 return;
+            }
+
+            bool requestFlagsTaken = false;
+            int requestVersion = ++_requestVersion;
 
             try
             {
@@ -142,6 +192,16 @@
                 SearchCriteria.LoadingFlag = true;
                 SearchCriteria.Processing = true;
                 State.StateChanged();
+
+                // The request is fixed here: page, phrase and criteria as they stand now. NewFilter
+                // and NewOrder are taken at once, after the criteria are serialized with them, so
+                // flags set while the request is in flight belong to the next load.
+                int requestedPage = SearchCriteria.Page;
+                string requestPhrase = Phrase;
+                string requestCategory = Category;
+                string criteriaJson = JsonConvert.SerializeObject(SearchCriteria);
+                TakeRequestFlags();
+                requestFlagsTaken = true;
 
                 if (string.IsNullOrEmpty(SearchCriteria.SearchToken))
                 {
@@ -154,12 +214,23 @@
                 else
                 {
                     // Criteria go as JSON in the query string; each value is URL-encoded.
-                    Nodes = await Http.GetFromJsonAsync<NodesVM>($"api/searchglobal/getsearchresults?phrase={Uri.EscapeDataString(Phrase)}&category={Uri.EscapeDataString(Category)}&criteria={Uri.EscapeDataString(JsonConvert.SerializeObject(SearchCriteria))}");
+                    NodesVM response = await Http.GetFromJsonAsync<NodesVM>($"api/searchglobal/getsearchresults?phrase={Uri.EscapeDataString(requestPhrase)}&category={Uri.EscapeDataString(requestCategory)}&criteria={Uri.EscapeDataString(criteriaJson)}");
+
+                    // A response overtaken by a reset to an invalid phrase is dropped; the empty
+                    // list set by that reset stays.
+                    if (requestVersion != _requestVersion)
+                    {
+                        RessetSearchPorcess();
+                        State.StateChanged();
+                        return;
+                    }
 
                     // Counts are written back so anything reading the criteria sees this page's
-                    // item count and the server's total.
+                    // item count and the server's total. The page recorded is the one requested,
+                    // so a page change made during the request still differs and loads next.
+                    Nodes = response;
                     Results = Nodes.Types;
-                    CurrentPage = SearchCriteria.Page;
+                    CurrentPage = requestedPage;
                     SearchCriteria.CurrentPageItems = Results.Count;
                     SearchCriteria.TotalItems = Nodes.TotalItems;
                     RessetSearchPorcess();
@@ -170,26 +241,40 @@
             catch (AccessTokenNotAvailableException exception)
             {
                 // Sends the user through sign-in when no access token can be had; the current
-                // results are left as they were.
+                // results are left as they were and no further pass is made.
+                _reloadPending = false;
                 exception.Redirect();
             }
             finally
             {
+                // A load that fails before taking the flags still clears them, so the same flags
+                // do not start it again on the next parameter pass.
+                if (!requestFlagsTaken)
+                    TakeRequestFlags();
                 RessetSearchPorcess();
             }
         }
 
         /// <summary>
-        /// Also clears NewFilter and NewOrder, so a finished or failed load is not started again by
-        /// the same flags on the next parameter pass.
+        /// Clears the loading flags once a load ends. NewFilter and NewOrder are taken when the
+        /// request is made (see TakeRequestFlags), so flags set during the request survive and
+        /// start the next load.
         /// </summary>
         private void RessetSearchPorcess()
         {
-            SearchCriteria.NewFilter = false;
-            SearchCriteria.NewOrder = false;
             SearchCriteria.LoadingFlag = false;
             SearchCriteria.isLoadingSearch = false;
             SearchCriteria.Processing = false;
+        }
+
+        /// <summary>
+        /// Clears NewFilter and NewOrder, so a started, finished or failed load is not started
+        /// again by the same flags on the next parameter pass.
+        /// </summary>
+        private void TakeRequestFlags()
+        {
+            SearchCriteria.NewFilter = false;
+            SearchCriteria.NewOrder = false;
         }
 
         [Inject]
